Saving a container record only works when the target stream can seek, because the length in the preamble is filled in afterwards. Allow the record to be written directly to forward-only targets such as compression or network streams too, with output to seekable streams unchanged.

The header comment states the limit openly: WriteContent writes the preamble, the index and the parts, then seeks back and rewrites the preamble with the measured length, so the target must be seekable. The length is only known once everything after the preamble is written, so a forward-only stream cannot be served by that sequence as it stands. Each caller with such a target has to build its own intermediate buffer.

I keep the existing sequence whole and move it under a private method, WriteParts. WriteContent then only picks the destination: if BaseStream.CanSeek is true, WriteParts gets the caller's writer directly; otherwise it gets a writer over a MemoryStream, and the finished bytes go out through the caller's writer in one call. Computing the length up front would need every part to report its size, which is a much larger change. I also avoid having WriteContent call itself with the buffered writer. It is an override, and RecordIndex derives from a class named RecordSet; a derived override that calls the base method would then be entered twice and could emit its own content twice. A private method rules that out.

Take a GZipStream opened for compression. CanSeek is false and moving its position throws NotSupportedException, so today the save fails. With the new branch the seeking happens inside the MemoryStream and the GZipStream only receives a plain sequential write. For a FileStream on an ordinary file, CanSeek is true and the same steps run on the same writer as before.

The buffer starts at position 0 whatever has already gone to the target, which is harmless as long as the parts store no absolute stream positions; that still has to be checked. The buffered writer uses the default UTF-8 encoding, which matters only if a part writes characters through it. The whole record is held in memory for forward-only targets. A test should write one record to a MemoryStream and to a stream reporting CanSeek as false, and require identical bytes, including the length in the preamble. The header comment needs correcting as well.

@@ -4,8 +4,8 @@
  * and throws otherwise. It then reads the preamble, and for each optional part it checks with
  * HeaderRecord2.Matches whether that part's header comes next, creating and reading the part only
  * on a match. WriteContent writes the preamble, the index and every non-null part in the same
- * order. It then seeks back and rewrites the preamble with the measured length, so the target
- * stream must be seekable.
+ * order. It then seeks back and rewrites the preamble with the measured length. When the target
+ * stream cannot seek, the record is assembled in memory first and then written in one piece.
  */
 using System;
 using System.IO;
@@ -234,6 +234,24 @@
 
   protected override void WriteContent(BinaryWriter writer)
   {
+    if (writer.BaseStream.CanSeek)
+    {
+      WriteParts(writer);
+      return;
+    }
+    // The length is filled in by seeking back, which a forward-only stream does not allow.
+    using (MemoryStream buffer = new MemoryStream())
+    {
+      BinaryWriter bufferedWriter = new BinaryWriter(buffer);
+      WriteParts(bufferedWriter);
+      bufferedWriter.Flush();
+      writer.Write(buffer.ToArray());
+    }
+  }
+
+  // Requires a writer whose stream can seek.
+  private void WriteParts(BinaryWriter writer)
+  {
     // The preamble is rebuilt from the default header on each write, so any preamble values read
     // earlier are replaced.
     SetPreamble(CreateDefault().GetHeader());
